A monster block's animator hears about hit points only when the block is hit. If HP is assigned again later, the label shows the new number while the animator keeps the old ratio. Changing the block's colour or depth, or disabling and enabling it, can also make the animator forget the ratio, and a colour or depth change in mid-aim can drop the targeting pose. The animator should match the block's current HP after each of these, and an aimed-at block should stay in its targeting pose until aiming moves away, ends or is cancelled. Hits, the label and notifications must behave as today.

The block has two displays of its hit points: the badge, made of a label and a background sprite, and the animator, which takes HPFloat and HPInt. The badge is refreshed both when HP is assigned and when HitBlock runs. The animator is refreshed only in HitBlock. That asymmetry is the root of the problem, because any route that alters or resets what the animator should know, other than a hit, leaves it behind.

The plainest case needs no Unity subtleties. Assign HP 5 and hit the block twice: hp is 3, maxhp is still 5, and the animator holds HPFloat 0.6 and HPInt 3. Now assign HP 5 again. The label reads 5 at once, but the setter never touches the animator, so it still holds 0.6 and 3 until the next hit. With the new code the same assignment hands over HPFloat 1 and HPInt 5 immediately. Assigning 4 instead gives 0.8 and 4, since maxhp stays at 5.

The second case comes from the way the Color and Depth setters work. Both deactivate body and reactivate it so its children refresh. By default, Unity clears an Animator's parameters and state when its object is deactivated. If the animator sits on body or below it, which seems likely but has to be checked in the prefab, then recolouring a block at 3 of 5 returns HPFloat and HPInt to the controller's defaults. Nothing sends 0.6 and 3 again until another hit. The same loss happens when the whole block is disabled and enabled.

The targeting pose suffers from the same reset. The aiming handler plays "targeting" for blocks in the hit set, and the block itself keeps no record of that. If Color or Depth is assigned while the player is aiming, the animator can fall back to its default state, and the pose returns only if another aiming message arrives. The block cannot restore a pose it does not remember, so it needs a small piece of state of its own.

I therefore treat hp, maxhp and a new isTargeted flag as the truth, and the animator as something that can be refilled from them at any time. RestoreAnimator does the refilling. It sends the ratio and the count, then plays "targeting" if the flag is set and the animator is not already in that state. The state check mirrors the one already used for idle, and it keeps a body restart from disturbing a pose that survived it.

One alternative is to assign the parameters separately inside each setter. That would repeat the ratio arithmetic in several places and invite the same drift again. Another is to stop toggling body, but the present comment says the toggle exists so the children refresh against the new value, and I have no reason to think that need is gone. A third is to ask the animator to keep its state across deactivation, but that depends on the Unity version and would do nothing for the HP assignment case, which is a plain omission.

Both setters go through RestartBody, which toggles body and then restores. The order matters: once SetActive(true) returns, an animator under body is active again and can accept parameters. If the block as a whole is inactive at that moment, the animator is not active either, and talking to it would only produce Unity warnings. RestoreAnimator checks isActiveAndEnabled and leaves quietly in that case, and the later enable catches up.

Enabling is more delicate. When OnEnable runs on the block, the animator may not have been enabled yet, because it can sit on another object or later in the component order. Restoring directly there could be skipped by my own check. So OnEnable starts a coroutine that waits one frame and then restores. It reads the fields at that later moment, so an HP value assigned just after the block is enabled is the one that gets sent. The cost is that the animator may show its defaults for one frame. The coroutine needs IEnumerator, hence the System.Collections import.

The flag also has to be cleared in the right places. Every aiming message sets it from membership in the hit set, so moving the aim away clears it. Cancel and End both clear it and return to idle. OnDisable clears it too, because the block stops listening there and could miss the end of aiming. Without that, a block disabled in mid-aim would come back in a targeting pose with nobody aiming at it.

Division needs care now that more routes lead to it. Before any HP is assigned maxhp is -1, and if the first assigned value is 0 it becomes 0, so a ratio would be meaningless or not a number. RestoreAnimator sends HP only when maxhp is above zero. It also tolerates an unassigned animator, because the setters do not use that field today and a block without one must not start failing when its colour changes. HitBlock keeps its direct, unchecked call, so its behaviour for any hp and maxhp is exactly what it is now.

While doing this I fold the repeated badge code into ShowHPLabel, called by both the HP setter and HitBlock, with the same five statements in the same order. HitBlock still decrements hp, updates the animator, refreshes the badge and then sends Block_Damaged. The idle check, written out three times today, becomes PlayIdle. These are not decoration: the point is to have a single route to each display, so a later caller cannot update one half and forget the other.

Callers elsewhere read HP, set the label's font size and test whether a block is a MonsterBlock, and none of that is affected, since no public member changes its name or signature. There is also a shield block derived from this class. The new members are private, so they cannot clash with its own, but if it overrides Color, Depth or HP without calling the base version it will not gain the restoring behaviour. That deserves a quick look.

The one outward difference to check in the animator controller is that HPFloat and HPInt now arrive when HP is assigned, not first at a hit. A fresh block with HP 5 gets 1 and 5 right away if its animator is active. If a transition treats any arrival of HPInt as a sign of damage, it would need attention, though a condition on the value or the ratio should simply become more accurate.

A play mode test should pin down a few things. After HP 5, two hits and HP 5 again, the animator reads 1 and 5. After two hits and a Color or Depth assignment, it still reads 0.6 and 3, and the same holds one frame after a disable and enable. A block in the hit set keeps "targeting" through a Depth change, while one that has received Cancel or End stays idle through it. Finally, assigning Color before any HP must send nothing to the animator and raise no error.

@@ -1,13 +1,18 @@
 /*
  * Fixed obstacle block that tracks hit points, shows them on a label and drives an Animator from
- * notifications. The HP setter records the largest value ever assigned as maxhp, so HitBlock can
- * give the animator a remaining-HP ratio; HitBlock then sends Block_Damaged with the block in
+ * notifications. The HP setter records the largest value ever assigned as maxhp, so the animator
+ * can be given a remaining-HP ratio; HitBlock lowers hp and sends Block_Damaged with the block in
  * userInfo. OnEnable subscribes four handlers and OnDisable removes them, so the block reacts to
  * aiming and attack-effect messages only while enabled. Aiming messages switch between a targeting
  * and an idle animation. An attack effect aimed at this block starts a short bounce through
  * moveLocalFunc along the effect's direction.
+ *
+ * Unity clears an Animator's parameters and state when its object is deactivated. The block
+ * therefore remembers its HP and whether it is targeted, and RestoreAnimator hands both to the
+ * animator again after an HP assignment, a restart of body or a new enable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -39,6 +44,11 @@
   /// holds the last assigned value unless PreHP overwrites it.
   /// </summary>
   int preHP = -1000;
+  /// <summary>
+  /// True from the aiming message that includes this block until aiming moves off it, ends or is
+  /// cancelled, or the block is disabled. RestoreAnimator uses it to bring the pose back.
+  /// </summary>
+  bool isTargeted = false;
 
   public override int Color
   {
@@ -46,10 +56,7 @@
     set
     {
       color = value;
-      // Deactivating and reactivating body makes Unity run its disable and enable callbacks again,
-      // so its children refresh against the new value.
-      body.SetActive(false);
-      body.SetActive(true);
+      RestartBody();
     }
   }
 
@@ -77,8 +84,7 @@
 
       depth = value;
 
-      body.SetActive(false);
-      body.SetActive(true);
+      RestartBody();
     }
   }
 
@@ -95,16 +101,12 @@
       preHP = hp;
 
       // HP can only raise maxhp, never lower it: setting 5 and then 3 leaves maxhp at 5, so
-      // HitBlock's ratio is measured against the largest HP ever set.
+      // the animator's ratio is measured against the largest HP ever set.
       maxhp = Mathf.Max(hp, maxhp);
 
-      // Shows the HP badge at full opacity on every assignment, reversing any earlier hide or
-      // fade.
-      hpBackgroundSprite.gameObject.SetActive(true);
-      hpFrontLabel.gameObject.SetActive(true);
-      hpBackgroundSprite.alpha = 1;
-      hpFrontLabel.alpha = 1;
-      hpFrontLabel.text = "" + hp;
+      // The badge and the animator change together, so neither keeps showing an older HP.
+      ShowHPLabel();
+      RestoreAnimator();
     }
   }
 
@@ -122,11 +124,18 @@
     SceneSingleton<NotificationCenter>.Instance.AddObserver(On_GameManager_BombBlockAiming_End, Message.GameManager_BombBlockAiming_End);
     SceneSingleton<NotificationCenter>.Instance.AddObserver(On_GameManager_BombBlockAiming_Cancel, Message.GameManager_BombBlockAiming_Cancel);
     SceneSingleton<NotificationCenter>.Instance.AddObserver(On_UIBlockAttackMonsterEffect_Move_End, Message.UIBlockAttackMonsterBlockEffect_Move_End);
+
+    // The animator may not be enabled yet at this point, so it is restored one frame later.
+    StartCoroutine(RestoreAnimatorAfterEnable());
   }
 
   public override void OnDisable()
   {
     base.OnDisable();
+
+    // The end of aiming cannot be heard while disabled, so the pose must not outlive this.
+    isTargeted = false;
+
     if (SceneSingleton<NotificationCenter>.Instance != null)
     {
       SceneSingleton<NotificationCenter>.Instance.RemoveObserver(On_AimingManager_TotalExplosiveArea);
@@ -141,20 +150,79 @@
     // Decrements the field directly, so maxhp and preHP stay unchanged by a hit.
     hp--;
 
-    // Example: maxhp 5 and hp now 3 gives HPFloat 0.6 and HPInt 3 for the animator.
-    float ratio = (float)hp / (float)maxhp;
-    animator.SetFloat("HPFloat", ratio);
-    animator.SetInteger("HPInt", hp);
-
+    SendHPToAnimator();
+    ShowHPLabel();
+
+    Dictionary<string, object> userInfo = new Dictionary<string, object>();
+    userInfo.Add("block", this);
+    SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.Block_Damaged, userInfo);
+  }
+
+  /// <summary>
+  /// Shows the HP badge at full opacity with the current hp, reversing any earlier hide or fade.
+  /// </summary>
+  void ShowHPLabel()
+  {
     hpBackgroundSprite.gameObject.SetActive(true);
     hpFrontLabel.gameObject.SetActive(true);
     hpBackgroundSprite.alpha = 1;
     hpFrontLabel.alpha = 1;
     hpFrontLabel.text = "" + hp;
-
-    Dictionary<string, object> userInfo = new Dictionary<string, object>();
-    userInfo.Add("block", this);
-    SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.Block_Damaged, userInfo);
+  }
+
+  void SendHPToAnimator()
+  {
+    // Example: maxhp 5 and hp now 3 gives HPFloat 0.6 and HPInt 3 for the animator.
+    float ratio = (float)hp / (float)maxhp;
+    animator.SetFloat("HPFloat", ratio);
+    animator.SetInteger("HPInt", hp);
+  }
+
+  void RestartBody()
+  {
+    // Deactivating and reactivating body makes Unity run its disable and enable callbacks again,
+    // so its children refresh against the new value. An animator on or under body is reset by
+    // this and has to be restored.
+    body.SetActive(false);
+    body.SetActive(true);
+    RestoreAnimator();
+  }
+
+  /// <summary>
+  /// Brings the animator back in line with hp, maxhp and isTargeted. Does nothing while the
+  /// animator is inactive; the next OnEnable catches up.
+  /// </summary>
+  void RestoreAnimator()
+  {
+    if (animator == null || !animator.isActiveAndEnabled)
+    {
+      return;
+    }
+
+    // There is no meaningful ratio until a positive HP has been assigned.
+    if (maxhp > 0)
+    {
+      SendHPToAnimator();
+    }
+
+    if (isTargeted && !animator.GetCurrentAnimatorStateInfo(0).IsName("targeting"))
+    {
+      animator.Play("targeting");
+    }
+  }
+
+  IEnumerator RestoreAnimatorAfterEnable()
+  {
+    yield return null;
+    RestoreAnimator();
+  }
+
+  void PlayIdle()
+  {
+    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
+    {
+      animator.Play("idle");
+    }
   }
 
   void On_AimingManager_TotalExplosiveArea(Notification notification)
@@ -166,34 +234,28 @@
 
     // Blocks in the hit set play targeting. All others go back to idle, but Play is only called
     // when they are not already in idle.
-    if (hitMonsterHashSet.Contains(this))
+    isTargeted = hitMonsterHashSet.Contains(this);
+    if (isTargeted)
     {
       animator.Play("targeting");
     }
     else
     {
-      if (!animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-      {
-	animator.Play("idle");
-      }
+      PlayIdle();
     }
   }
 
   void On_GameManager_BombBlockAiming_Cancel(Notification notification)
   {
     // Cancel and End both return the block to idle, undoing any targeting pose left from aiming.
-    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-    {
-      animator.Play("idle");
-    }
+    isTargeted = false;
+    PlayIdle();
   }
 
   void On_GameManager_BombBlockAiming_End(Notification notification)
   {
-    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-    {
-      animator.Play("idle");
-    }
+    isTargeted = false;
+    PlayIdle();
   }
 
   void On_UIBlockAttackMonsterEffect_Move_End(Notification notification)
